The three-argument GetPY ignores two of its arguments. Asking for a width-limited result returns it unpadded, and passing false for IsAll still returns full pinyin spellings. Both should take effect, including IsAll through the two-argument overload, so callers get the code they asked for.

The overload takes IsLimitSize, str and IsAll, but only half of the first is wired up and the last is not read at all. When IsLimitSize is true, the branch pads str, the input text, and then the method returns strReturn. The padded value goes nowhere, so the flag has no effect on the result. IsAll is never consulted: every recognized character contributes its whole first reading without the final character, whatever the caller passed. The two-argument form just above forwards IsAll unchanged, so it inherits the second fault, though not the first, since it always passes false for IsLimitSize.

Take "李", whose reading is "LI3", with IsLimitSize true, IsAll true and a DefaultPyCodeSize of 6. Today the result is "LI", two characters. With strReturn padded instead, it is "LI" followed by four spaces. Take "中国" with IsLimitSize false and IsAll false. Today it gives "ZHONGGUO"; it should give "ZG".

For IsAll false I hand over to GetPY(IsLimitSize, str), the initial-letter version that the comment on this walk already refers to. The alternative is to branch inside the loop and take one letter or the whole reading, but that would keep a second copy of the initials rule that could drift from the first. Passing IsLimitSize along keeps the width request intact, and the walk here then serves the full form only, so its comment should say that. For the padding, the smallest correct fix is to assign to strReturn. PadRight only lengthens, so a full spelling such as "ZHONGGUO" at width 6 stays at eight characters and nothing is cut.

Calls with IsAll true and IsLimitSize false behave as before. The material record's PY value comes from the one-argument form, so it does not go through this overload directly. Any caller that passes false for IsAll and has come to rely on full spellings will see shorter codes, which still has to be checked across the program. A test should pin down all four flag combinations for a short name, plus a full spelling longer than the configured width.

@@ -169,12 +169,23 @@
             return GetPY(false, str, IsAll);
         }
 
+        /// <summary>
+        /// Returns the full pinyin spelling when IsAll is true and the initial letters when it is
+        /// false. With IsLimitSize set, results shorter than DefaultPyCodeSize get trailing
+        /// spaces in both forms.
+        /// </summary>
         public static string GetPY(bool IsLimitSize, string str, bool IsAll)
         {
+            // The initial-letter form has its own overload, which applies IsLimitSize itself.
+            if (!IsAll)
+            {
+                return GetPY(IsLimitSize, str);
+            }
+
             string strReturn = "";
             //汉字转成拼音
             char[] arrChar = str.ToCharArray();
-            // Same walk as the initial-letter version, but each recognized character contributes
+            // Only the full form reaches this walk: each recognized character contributes
             // its whole first reading minus the final character. For example, a six-character
             // reading contributes five characters. Non-Chinese characters are again copied as they
             // are.
@@ -197,7 +208,9 @@
             }
             if (IsLimitSize)
             {
-                str = str.PadRight(DefaultPyCodeSize, ' ');
+                // Pads the built spelling, not the input. A spelling that is already longer than
+                // the width is not cut.
+                strReturn = strReturn.PadRight(DefaultPyCodeSize, ' ');
             }
             return strReturn;
         }
